A class that walks or rewrites expression trees cannot tell when it meets a node kind it does not handle. In AeVisitorBase and AeRewriterBase every node method it leaves alone silently does nothing or returns the node, so an unsupported Between or Exists simply disappears from the result. The only remedy today is to override all sixteen methods by hand. A subclass should be able to state once what happens to all the kinds it does not handle, in both base classes. Subclasses that state nothing must behave exactly as they do now.

Both base classes offer one virtual method per node kind, sixteen in each, from BinaryOP to Between and Exists. In the visitor every default body is empty. In the rewriter every default body returns its argument. That suits a subclass interested in two or three kinds, because it overrides those and ignores the rest.

The weakness is that ignoring a kind and forgetting a kind look the same. A visitor that turns an expression into some target text needs an answer for each kind it may meet. If it has none for AeBetween, the empty Between runs, nothing is written, and the caller receives output with a piece missing and no sign of trouble. The rewriter has the milder form: an unhandled node comes back untouched, and a subclass that must treat every node has no single place to say so.

This matters for how the program uses these classes. MongoDbVisitor overrides Function, and GeneratorVisitor overrides BinaryOP, Indexer and Interpolated, so there are several translators over the same set of kinds. Whether each of them covers all sixteen still has to be checked, but nothing in the base class helps them find out. When a new kind arrives, every translator probably inherits another silent default.

I want one overridable method per base class that all the default bodies lead to. In the visitor it is DefaultVisit, which does nothing. In the rewriter it is DefaultRewrite, which returns the node it is given. Each node method then calls it in place of its empty body or its plain return, and a subclass overrides that one method to reject, count or otherwise treat whatever it has no specific code for.

One alternative is to make the node methods abstract, so that the compiler demands an answer for each kind. That would break every subclass that overrides only some of them, and most would fill the gaps with empty bodies, which brings the silence back. Another is to throw from the defaults directly. That changes the result for visitors that skip kinds on purpose, for instance one that only looks at identifiers. The choice between ignoring and refusing belongs to the subclass, so the base should offer the place and keep the quiet behaviour as its default.

I also consider doing the check in RunVisitor, since every subclass implements it. But RunVisitor receives only an expression, and at that point nothing says whether the subclass has overridden the method for that kind. Finding out would take reflection or a hand-kept list of kinds. Virtual dispatch already knows the answer: the default body runs exactly when no override has taken its place, so the default body is the right spot to report from.

For the parameter type I take AeExpression in both classes. The rewriter returns each of the sixteen node types as an AeExpression today, so the conversion is known to hold for all of them, and the visitor handles the same sixteen. RunVisitor in the visitor takes the type AlBase, but the narrower type tells the author of an override more, and keeping both hooks alike makes them easier to learn. Both are protected, because only subclasses have a reason to supply or call them.

Take a visitor that overrides only Constant and Identifier, and call Between on it with an AeBetween node. Under the present lines the body is empty, so the call returns and the visitor has learned nothing. Under the new lines Between passes the node to DefaultVisit. If the subclass leaves that alone, the call still returns with no effect. If the subclass overrides it to throw NotSupportedException with the node's type name, the same call now fails with a message that mentions AeBetween.

The rewriter works the same way with a value. Calling Exists with a node on a subclass that overrides nothing returns that same reference now, and it still does, because DefaultRewrite returns its argument. A subclass whose DefaultRewrite returns a replacement gets that replacement back from Exists, while a Constant method it has overridden itself keeps its own result and never reaches the hook.

One edge deserves a sentence in the comments. An override that calls its base method, say base.Function(node), reaches the hook as well, since the base body is what calls it. For existing subclasses that is harmless, because the hook has no effect until someone overrides it. For a subclass that makes the hook throw, it means the base call has to go from its specific overrides. I prefer to document this over adding machinery to detect it, as calling the base method is an explicit request for the default treatment.

The signatures, names and return types of the node methods all stay, so calls such as visitor.Argument(this) in AeArgument and rewriter.Between(this) in AeBetween compile as before. Two comments do become incomplete: the opening description of the rewriter, and the summary saying that each default returns the node as is. Both should now name the hook, and the opening description should cover the visitor's side too.

A test should use a small visitor whose DefaultVisit records the nodes it gets, call all sixteen methods, and expect sixteen records in order, since a forgotten method is the likeliest mistake here. A second case overrides Constant and checks that this node is not recorded while an Identifier is. The rewriter needs the same pair, plus a check that a subclass with no overrides returns the identical reference from every method.

@@ -2,9 +2,11 @@
  * Holds a serializable source text span and two base classes for walking expression trees.
  * EditorTextRange joins spans either by taking the start of one and the end of another, or by the
  * lowest start and highest end offsets. Its Contains check uses offsets only. AeRewriterBase sends
- * Process to an abstract RunVisitor and offers one virtual method per node kind that returns the
- * node unchanged, so subclasses override only the kinds they rewrite. AeVisitorBase keeps a node
- * stack that Process empties before each run, and PushNode and PopNode raise overridable hooks.
+ * Process to an abstract RunVisitor and offers one virtual method per node kind, so subclasses
+ * override only the kinds they rewrite. AeVisitorBase keeps a node stack that Process empties
+ * before each run, and PushNode and PopNode raise overridable hooks. In both base classes the node
+ * methods that are not overridden lead to one default hook, DefaultRewrite or DefaultVisit, which
+ * returns the node unchanged or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 		protected abstract AeExpression RunVisitor(AeExpression expr);
 
 		/// <summary>
+		/// Receives the node from every node method that is not overridden, and returns it unchanged.
+		/// Override it to treat all remaining node kinds alike, for example to reject them. An
+		/// override that calls its base method ends up here too.
+		/// </summary>
+		protected virtual AeExpression DefaultRewrite(AeExpression node) {
+			return node;
+		}
+
+		/// <summary>
 		/// The result may be a different node from the argument, so callers should use the returned
 		/// tree.
 		/// </summary>
@@ -79,71 +90,72 @@
 		#region RunVisitor Overrides
 
 		/// <summary>
-		/// Each default below returns the node as is, which leaves that kind of node untouched.
+		/// Each default below returns what DefaultRewrite makes of the node, which leaves that kind
+		/// of node untouched unless DefaultRewrite is overridden.
 		/// </summary>
 		public virtual AeExpression BinaryOP(AeBinaryOp node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Constant(AeConstant node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Indexer(AeIndexer node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Identifier(AeIdentifier node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression MemberAccess(AeMemberAccess node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 
 		public virtual AeExpression UnaryOp(AeUnaryOp node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Function(AeFunction node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Arguments(AeArguments node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Argument(AeArgument node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Parentheses(AeParentheses node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Brackets(AeBrackets node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Interpolated(AeInterpolated node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression InClause(AeInClause node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Snippet(AeSnippet node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Between(AeBetween node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		public virtual AeExpression Exists(AeExists node) {
-			return node;
+			return DefaultRewrite(node);
 		}
 
 		/// <summary>
@@ -165,6 +177,13 @@
 		} = new Stack<AlBase>();
 
 		protected abstract void RunVisitor(AlBase expr);
+
+		/// <summary>
+		/// Receives the node from every node method that is not overridden, and does nothing.
+		/// Override it to treat all remaining node kinds alike, for example to reject them. An
+		/// override that calls its base method ends up here too.
+		/// </summary>
+		protected virtual void DefaultVisit(AeExpression node) { }
 
 		public void Process(AlBase expr) {
 			// Clearing first keeps nodes left over from an earlier or interrupted run from
@@ -203,53 +222,68 @@
 		#region RunVisitor Overrides
 
 		public virtual void BinaryOP(AeBinaryOp node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Constant(AeConstant node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Indexer(AeIndexer node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Identifier(AeIdentifier node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void MemberAccess(AeMemberAccess node) {
+			DefaultVisit(node);
 		}
 
 
 		public virtual void UnaryOp(AeUnaryOp node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Function(AeFunction node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Arguments(AeArguments node) {
-
+			DefaultVisit(node);
 		}
 
 		public virtual void Argument(AeArgument node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Parentheses(AeParentheses tree) {
+			DefaultVisit(tree);
 		}
 
 		public virtual void Brackets(AeBrackets node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Interpolated(AeInterpolated node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void InClause(AeInClause inClause) {
+			DefaultVisit(inClause);
 		}
 
 		public virtual void Snippet(AeSnippet node) {
+			DefaultVisit(node);
 		}
 
 		public virtual void Exists(AeExists aqlExists) {
+			DefaultVisit(aqlExists);
 		}
 
 		public virtual void Between(AeBetween aqlBetween) {
+			DefaultVisit(aqlBetween);
 		}
 
 		#endregion
